The form's geometry members repeat each other. The left and top setters each carry their own copy of what move does, and resize writes the cached size and the size requests itself. Any change to how position or size is applied has to be made several times. Each rule should live in one place, with every member giving scripts the same results as today.

Position is applied in three places. The left setter stores _left and calls window.Move with the new x and the cached _top. The top setter mirrors it with the cached _left. move stores both fields and calls window.Move with both. All three follow one rule: write the cache, then move the window, so that the getters answer at once and ConfigureEvent corrects them later. Only move's comment explains that rule, so someone changing it there could easily miss the setters. resize has the same weakness for size, since it writes _width, _height, WidthRequest and HeightRequest directly, although width and height already exist as members of their own.

The two pairs need opposite directions. A window move always takes both coordinates, so move is the natural owner and the setters can call it with the other coordinate from the cache. If move assigned left and then top instead, one move would become two window.Move calls, with a stop at the new x and the old y. Size is different, because width and height are separate requests. If the width setter called resize, setting only the width would also turn the cached height into a height request, which is a new constraint on the window. So resize should assign width and height instead. A shared private helper for each pair would also work, but it would add names for something the public members already express.

Take a form with _left 10 and _top 40. Setting left to 100 today stores 100 and calls window.Move (100, 40). Afterwards it calls move (100, 40), which stores 100, writes 40 back over 40 and makes the same single window.Move (100, 40) call. For resize (300, 200), today's code ends with both cached values and both requests at 300 and 200, and the new code ends with the same four values.

One detail does shift: the order inside resize. Today both cached values are written before either request. Afterwards the width is cached and requested before the height is touched. That would matter only if setting a request raised SizeAllocated on the spot. Gtk probably defers the allocation to its main loop, so I expect no visible difference, but it is the point I would check. left, top, move and resize are all marked callOnMainThread, and the new calls between members are plain calls on the thread already running. The signatures stay as they are, so code that holds a Form compiles unchanged.

The comments have to follow. The remark in the left setter about y coming from the cache now covers both setters, and the one in resize should say that the setters do the caching and requesting. A test should set left alone and check that top keeps its value, do the reverse for top, and check that resize leaves both requests at the given values. It should also confirm that setting width alone leaves HeightRequest untouched, since that is what a later attempt to make the two pairs symmetrical would break.

@@ -152,21 +152,15 @@
         [Description("The x-coordinate (in pixels) of the left-top corner of the window")]
         public int left {
         	get { return _left; }
-        	set {
-        		_left = value;
-        		// Only the x-coordinate changes; y comes from the cache.
-        		window.Move (value, _top);
-        	}
+        	// Only one coordinate changes in each of these setters; the other comes from the cache.
+        	set { move (value, _top); }
         }
         
         [MemberVisible(callOnMainThread = true)]
         [Description("The y-coordinate (in pixels) of the left-top corner of the window")]
         public int top {
         	get { return _top; }
-        	set {
-        		_top = value;
-        		window.Move (_left, value);
-        	}
+        	set { move (_left, value); }
         }
         
         [MemberVisible(callOnMainThread = true)]
@@ -297,7 +291,8 @@
         	_left = x;
         	_top = y;
         	// The cache is updated first so that the getters reflect the move at once;
-        	// ConfigureEvent later stores the real position.
+        	// ConfigureEvent later stores the real position. The left and top setters come
+        	// through here as well, so this is the only place that moves the window.
         	window.Move (x, y);
         }
         
@@ -310,12 +305,12 @@
 ")]
         public void resize (int x, int y)
         {
-        	// Sets size requests, which act as a minimum; the cache holds the requested values
-        	// until SizeAllocated reports the real size.
-        	_width = x;
-        	_height = y;
-            window.WidthRequest = x;
-            window.HeightRequest = y;
+        	// Each setter caches its value and sets it as a size request, which acts as a
+        	// minimum; the cache holds the requested values until SizeAllocated reports the
+        	// real size. The setters do not call resize, because setting one dimension must
+        	// not place a request on the other.
+        	width = x;
+        	height = y;
         }
 
         /// <summary>
